Selecting every point on a 2D grid currently means dragging the mouse across the whole row, and that only works while every sphere is on screen. This makes raising or lowering a whole curve awkward. Add a Ctrl+A shortcut that selects all points in one keypress. Locked points should stay out of the selection and keep their locked look. The shortcut should follow the same mode rules as the existing L and U keys.

Today the 2D renderer has only one way to build a selection: a mouse drag. A press on a point sets the anchor, and the release calls SelectArray with "select" from firstPoint to lastPoint. Shift keeps the earlier selection. For a long row that runs off screen, no single drag reaches both ends, and the user has to stitch the range together with Shift. Keys already drive the other selection actions: L and U lock and unlock, and the arrows edit heights. Adding a key to select everything fits with those and fills the obvious gap.

I will handle Ctrl+A right after the lock and unlock checks in Update. That code runs after the early return for GridFlags.gridManipMode, so the shortcut is inactive in manipulation mode, as L and U are. Either Control key counts. I require Control rather than a bare A because a plain letter is more likely to clash with camera or other keyboard handling elsewhere in the scene, and Ctrl+A is the shortcut users expect. The key calls a small private SelectAll that loops over all vx points and calls the existing SelectPoint for each unlocked one. I reuse SelectPoint instead of calling SelectArray(0, vx - 1, "select") because SelectArray pays no attention to locks. A locked point would then be added to selectList and recoloured as selected, even though the height loop skips it. That is misleading, and it also means a later Ctrl+A followed by L would relock points that are already locked. SelectPoint also keeps selectList sorted and free of duplicates, so pressing Ctrl+A twice, or after a partial selection, is harmless.

Edge cases. If every point is locked, nothing is selected and the list stays as it was. Any existing selection stays, because SelectAll only adds. That matches Shift-drag behaviour and still ends with everything unlocked selected. If a drag is in progress, the mouse-up without Shift calls DeselectAll, which replaces the Ctrl+A selection, as it would replace any other selection. SelectPoint calls CalculateMinMax once per point, which is quadratic in the worst case. For one row of points that cost is negligible, and it keeps the colour range correct without a second code path.

Example: vx = 5 with point 2 locked. Today a drag from 0 to 4 leaves selectList as [0, 1, 2, 3, 4], with point 2 shown as selected. With the new key, selectList is [0, 1, 3, 4] and point 2 stays red. A tap of Up in tuning mode then adds 1 to the heights of points 0, 1, 3 and 4. Before, point 2 was also skipped, but only silently.

A test should check three things. Ctrl+A selects exactly the unlocked indices, in ascending order. Pressing it twice gives no duplicates. A bare A with no Control key changes nothing. It should also confirm that in gridManipMode the shortcut has no effect.

@@ -155,6 +155,13 @@
         else if (Input.GetKeyDown(KeyCode.U))
         {
             LockSelected(false);
+        }
+
+        // Ctrl+A selects every unlocked point, so a whole curve can be raised or lowered at once.
+        if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            && Input.GetKeyDown(KeyCode.A))
+        {
+            SelectAll();
         }
 
 
@@ -909,6 +916,22 @@
 
 
     /// <summary>
+    /// Adds every unlocked vertex to the selection. Locked vertices keep their red colour and stay
+    /// out of selectList, since height edits skip them anyway. An existing selection is kept.
+    /// </summary>
+    private void SelectAll()
+    {
+        for (int i = 0; i < vx; ++i)
+        {
+            if (!lockedVertices[i])
+            {
+                SelectPoint(i);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Finds the segment holding x. For steps [0, 10, 20] and x = 15, the segment is i = 2 with
     /// percent 0.5. Below the first or above the last step, the marker is removed.
     /// </summary>
